The border code for a cell works out which side it is dealing with by subtracting one number from another, then branches on bare values from 0 to 4. The same subtraction and the same unexplained numbers appear four times, when reading and writing both the color and the type. A reader has to work out from each branch body that 3 means bottom, and a swapped number would be easy to miss. Make it obvious at each branch which side is meant, with the calculation stated once. What gets read or written for every side must stay exactly as it is.

The four places that care about the side all start the same way: copy this.Side into a local borderSide, cast it to short, subtract vnhvdv.yspvfk(1), and switch on the difference. The Color getter and the Type getter have cases 3, 4, 0, 1 and 2; the Type setter and ApplyColor have a default plus 3, 0, 1 and 2. Apart from the comment in the Color getter, which gives 3 as an example, nothing at the switch says what those numbers are. In the Type getter I only learn that 3 is the bottom side by looking at the body, which reads BorderBottom.

The getters are at least readable after the fact, because the NPOI members carry the side in their names. The writing switches are worse. There the body is a CellUtil.SetCellStyleProperty call whose property name comes from vnhvdu.yspvfh with a number, so case 0 in the Type setter pairs one bare number with another, 2357. If someone exchanged the labels 0 and 1 there, nothing in that switch would look wrong. The only way to check it is to carry the meaning over from a getter.

So I want two things: a name for each of the five differences, and a single home for the subtraction. A small private enum nested in the class, BorderPosition, gives the names Left, Right, Top, Bottom and Diagonal the values 0 to 4. A private property, Position, does the cast and subtraction and returns the result as that enum. Each switch then reads switch (this.Position) with labels such as BorderPosition.Bottom, and the borderSide locals have no further use.

The obvious alternative is to switch on this.Side itself and label the cases with vnhuqf members. I don't want that here. The base of the subtraction comes from a method call, so it is not a constant and cannot take part in a case label, and matching vnhuqf members to these differences would mean relying on their numeric values, which these switches do not state. Keeping the subtraction and naming its result needs no new assumption about vnhuqf.

Plain int constants would also give names, but an enum suits this better: the property's type tells the reader which set of labels belongs in the switch, and a stray number other than zero no longer compiles as a case label. I also considered folding the four switches into one lookup of getters and property names. That would mix reads through CellStyle with writes through SetCellStyleProperty and would have to express that the diagonal is only readable, which is more machinery than the problem deserves.

The numbers have to be exact, since the enum is now where they live. The bodies settle them: 0 reads LeftBorderColor, 1 RightBorderColor, 2 TopBorderColor, 3 BottomBorderColor and 4 BorderDiagonalColor, and the Type getter agrees case by case. The cell style code builds its left border with the side vnhvdv.yspvfk(1), the same value that gets subtracted, so left really does come out as 0. I write the values explicitly in the enum so that nobody reorders the names and shifts them by accident.

Take a bottom border, where the difference is 3. Today the Color getter enters case 3 and reads BottomBorderColor, the Type setter writes the property named by yspvfh(2338), and ApplyColor writes the one named by yspvfh(2320). Afterwards Position is BorderPosition.Bottom, which has the value 3, and each switch enters the branch with the same body. For a left border the difference is 0, Position is BorderPosition.Left, and the Type setter still writes the property named by yspvfh(2357).

The less ordinary values need the same care. With a difference of 4, both getters read the diagonal member, while the Type setter and ApplyColor fall to default and return without writing. That asymmetry stays, because I add no Diagonal label to the writing switches. A difference outside 0 to 4, say 5, converts to an enum value with no name. C# permits that cast without throwing, so the getters keep their starting value from yspvfk(0) and the writers still return through default.

Order matters in one spot. ApplyColor resolves the color index through vnhupt.uljrjx before it looks at the side, so that call runs even for a side that ends up writing nothing. I leave that line where it is and only change what follows it. One comment also has to move with the code: the one in the Color getter explains the choice as a difference of 3 reading BottomBorderColor, and it should now speak of Position and BorderPosition.Bottom.

Nothing changes for callers: both new members are private, and the Color and Type signatures are untouched. A useful test would give the style a different color and type on each of the five positions and check that each border reads its own, which catches a swapped label. It should then set the type and color on each of the four edges and confirm that only that edge changes, and that setting them on the diagonal leaves the style as it was.

@@ -25,6 +25,24 @@
 
         internal const string DefaultColor = "#000000";
 
+        private enum BorderPosition
+        {
+            Left = 0,
+            Right = 1,
+            Top = 2,
+            Bottom = 3,
+            Diagonal = 4
+        }
+
+        // A side outside the five named positions gives an unnamed value, which matches no case.
+        private BorderPosition Position
+        {
+            get
+            {
+                return (BorderPosition)((short)this.Side - vnhvdv.yspvfk(1));
+            }
+        }
+
         internal NPOI.SS.UserModel.ICell Cell
         {
             get
@@ -54,25 +72,24 @@
             get
             {
                 // Starts from the vnhvdv.yspvfk(0) value, which a side with no case keeps.
-                // Otherwise the difference picks the member; for example, a difference of 3 reads
+                // Otherwise Position picks the member; for example, BorderPosition.Bottom reads
                 // BottomBorderColor.
                 short colorIndex = (short)vnhvdv.yspvfk(0);
-                vnhuqf borderSide = this.Side;
-                switch ((short)borderSide - vnhvdv.yspvfk(1))
-                {
-                    case 3:
+                switch (this.Position)
+                {
+                    case BorderPosition.Bottom:
                         colorIndex = this.Cell.CellStyle.BottomBorderColor;
                         break;
-                    case 4:
+                    case BorderPosition.Diagonal:
                         colorIndex = this.Cell.CellStyle.BorderDiagonalColor;
                         break;
-                    case 0:
+                    case BorderPosition.Left:
                         colorIndex = this.Cell.CellStyle.LeftBorderColor;
                         break;
-                    case 1:
+                    case BorderPosition.Right:
                         colorIndex = this.Cell.CellStyle.RightBorderColor;
                         break;
-                    case 2:
+                    case BorderPosition.Top:
                         colorIndex = this.Cell.CellStyle.TopBorderColor;
                         break;
                 }
@@ -100,22 +117,21 @@
                 // number: a bottom BorderStyle.Thin (1) comes back as the BorderType whose value
                 // is 1.
                 NPOI.SS.UserModel.BorderStyle borderStyle = (NPOI.SS.UserModel.BorderStyle)vnhvdv.yspvfk(0);
-                vnhuqf borderSide = this.Side;
-                switch ((short)borderSide - vnhvdv.yspvfk(1))
-                {
-                    case 3:
+                switch (this.Position)
+                {
+                    case BorderPosition.Bottom:
                         borderStyle = style.BorderBottom;
                         break;
-                    case 4:
+                    case BorderPosition.Diagonal:
                         borderStyle = style.BorderDiagonalLineStyle;
                         break;
-                    case 0:
+                    case BorderPosition.Left:
                         borderStyle = style.BorderLeft;
                         break;
-                    case 1:
+                    case BorderPosition.Right:
                         borderStyle = style.BorderRight;
                         break;
-                    case 2:
+                    case BorderPosition.Top:
                         borderStyle = style.BorderTop;
                         break;
                 }
@@ -126,21 +142,20 @@
                 // Each edge is written through CellUtil.SetCellStyleProperty, with a property name
                 // from vnhvdu.yspvfh and the enum narrowed to short. Sides without a case return
                 // without writing.
-                vnhuqf borderSide = this.Side;
-                switch ((short)borderSide - vnhvdv.yspvfk(1))
+                switch (this.Position)
                 {
                     default:
                         return;
-                    case 3:
+                    case BorderPosition.Bottom:
                         NPOI.SS.Util.CellUtil.SetCellStyleProperty(this.Cell, vnhvdu.yspvfh(2338), (object)(short)value);
                         return;
-                    case 0:
+                    case BorderPosition.Left:
                         NPOI.SS.Util.CellUtil.SetCellStyleProperty(this.Cell, vnhvdu.yspvfh(2357), (object)(short)value);
                         return;
-                    case 1:
+                    case BorderPosition.Right:
                         NPOI.SS.Util.CellUtil.SetCellStyleProperty(this.Cell, vnhvdu.yspvfh(2314), (object)(short)value);
                         return;
-                    case 2:
+                    case BorderPosition.Top:
                         NPOI.SS.Util.CellUtil.SetCellStyleProperty(this.Cell, vnhvdu.yspvfh(2334), (object)(short)value);
                         return;
                 }
@@ -194,21 +209,20 @@
             // The RGB is turned into a workbook color index once, before the side is checked. That
             // short is then stored as the chosen edge's color property.
             short colorIndex = vnhupt.uljrjx(this.WorkBook, rgb);
-            vnhuqf borderSide = this.Side;
-            switch ((short)borderSide - vnhvdv.yspvfk(1))
+            switch (this.Position)
             {
                 default:
                     return;
-                case 3:
+                case BorderPosition.Bottom:
                     NPOI.SS.Util.CellUtil.SetCellStyleProperty(this.Cell, vnhvdu.yspvfh(2320), (object)colorIndex);
                     return;
-                case 0:
+                case BorderPosition.Left:
                     NPOI.SS.Util.CellUtil.SetCellStyleProperty(this.Cell, vnhvdu.yspvfh(2430), (object)colorIndex);
                     return;
-                case 1:
+                case BorderPosition.Right:
                     NPOI.SS.Util.CellUtil.SetCellStyleProperty(this.Cell, vnhvdu.yspvfh(2382), (object)colorIndex);
                     return;
-                case 2:
+                case BorderPosition.Top:
                     NPOI.SS.Util.CellUtil.SetCellStyleProperty(this.Cell, vnhvdu.yspvfh(2397), (object)colorIndex);
                     return;
             }
